Handlers of list events often receive the one shared arguments object, which is wiped and refilled whenever the next event needs it. A handler that holds on to it for later work, or that sets off another list event while it runs, cannot tell whether the object still describes the event it was given. It may silently read another event's type and values. Let handlers find out whether the arguments they hold still belong to their event. Existing handlers must keep working unchanged, and the shared object must still be reused, not allocated per event.

ListEventArgs has one static readonly instance, and every call to GetReusableInstance returns that same object after resetting it. The class remarks say a reusable shared instance exists, and IsReusable is true only for that instance. That tells a handler that its arguments can be overwritten at some point. It does not say whether the overwriting has already happened, and that is the question a handler has to answer before it trusts what it reads.

Two situations make this matter. In the first, a handler keeps the reference and comes back to it later, after a timer or an animation. In the second, a handler does something that makes a list raise another event before the handler has finished, so the object changes underneath it on the same thread. The existing warning about staying on the main thread helps with neither. The field is also static, so the event that overwrites the object may come from a different list altogether.

Here is a concrete case. A handler gets the shared object with EventType set to ItemFocusGained and stores it. Another event then asks for the instance, and EventType goes back to FocusChange until the new event fills it in. When the stored reference is read, it reports FocusChange or whatever type came next, and IsReusable is true exactly as it was before. No property read at that moment separates the good case from the stale one. Handlers in the program do branch on EventType, for instance on ItemFocusGained or FocusMoveIn, so a stale read sends them down the wrong branch without any error.

I want a counter on the arguments object that moves forward every time the shared instance is handed out, plus a small check that compares it with a value the handler noted earlier. With ReuseStamp starting at 0, the first hand-out makes it 1. A handler that notes 1 and asks IsStillCurrent(1) gets true for as long as nobody requests the instance again. After the next request the stamp is 2, and the same question gives false. The handler can then drop the late work or look up the state afresh.

The obvious alternative is to allocate new arguments for each event, which would make the problem disappear. It would also throw away the reason the shared instance exists, since it is there to avoid those allocations. A boolean that marks the object as stale would not work either: there is only one object, so the flag would have to be cleared for the new event, and the old holder would then see it as valid. The holder needs something of its own to compare against, and a number does that without keeping any record of who holds what.

The counter has to advance inside GetReusableInstance, since that is the point where the previous event loses the object. I put it ahead of the reset, and it must be the one value that is not put back to zero there; otherwise every event would carry the same stamp. Filling in parameters afterwards leaves it alone, because that still belongs to the same event. I use a long so that wrap-around is not a practical concern. The setter is private, so handlers can read the stamp but not disturb it.

An instance created directly with new is never handed out by GetReusableInstance, so its stamp stays 0 and a check against its own stamp is always true. That means a handler can use the same code for both kinds without looking at IsReusable first. Code that ignores the new members sees the same object, the same reset and the same event types as today. The class is partial, so I still have to check that no other part of it already declares either name.

A test should request the instance, note the stamp, and confirm that the check holds, including after SetParam. It should then request the instance again and confirm that the same reference comes back, that the old stamp is now rejected and that the new one is accepted. A directly constructed instance should keep stamp 0 and stay current while the shared one is handed out several times. The header comment and the class remarks should also describe the stamp, since that is where someone writing a handler looks first.

@@ -2,8 +2,10 @@
  * Holds the event data and enumerations for the list component's events. ListEventArgs carries
  * four integer parameters and two object slots. A single shared instance comes from
  * GetReusableInstance, which resets its fields on each call so it can be refilled (for example
- * through SetParam) instead of allocating new arguments. LoopMode names the list's looping
- * behaviours, and ListEventType names the kinds of event raised.
+ * through SetParam) instead of allocating new arguments. Each call also advances ReuseStamp,
+ * which is never reset, so a handler can tell whether the arguments it holds still belong to
+ * its event. LoopMode names the list's looping behaviours, and ListEventType names the kinds
+ * of event raised.
  */
 using System;
 using Component = Tizen.TV.FLUX.Component.Component;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Event data of list view.
-        /// <remarks> This class also contains a reusable shared instance.</remarks>
+        /// <remarks> This class also contains a reusable shared instance. A handler that uses its
+        /// arguments later, or that may cause another list event while it runs, should note
+        /// ReuseStamp first and ask IsStillCurrent before reading the contents again.</remarks>
         /// <warning> It's not thread-safe. You can only access it from the main thread.</warning>
         /// </summary>
         public partial class ListEventArgs : EventArgs
@@ -30,12 +34,40 @@
             public bool IsReusable { get; private set; } = false;
 
             /// <summary>
+            /// Number of times GetReusableInstance has handed this object out. It stays 0 for
+            /// every instance that is not the shared one.
+            /// </summary>
+            public long ReuseStamp { get; private set; } = 0;
+
+            /// <summary>
+            /// Tells whether this object still belongs to the event during which the stamp was read.
+            /// </summary>
+            /// <param name="stamp">The ReuseStamp value read while that event was being handled.</param>
+            /// <returns>
+            /// False once the shared instance has been handed out again, for whichever list, since
+            /// its contents may then describe another event. An instance that is not shared is
+            /// never handed out again, so its own stamp always matches.
+            /// </returns>
+            public bool IsStillCurrent(long stamp)
+            {
+                return ReuseStamp == stamp;
+            }
+
+            /// <summary>
             /// Static and readonly, so every call to GetReusableInstance returns this same object.
             /// </summary>
             private static readonly ListEventArgs reusableInstance = new ListEventArgs() { IsReusable = true };
 
+            /// <summary>
+            /// Hands out the shared instance for a new event, with its contents reset.
+            /// <warning> The previous event loses the object here, even if a handler still holds it.</warning>
+            /// </summary>
             internal static ListEventArgs GetReusableInstance()
             {
+                // Advanced, never reset like the fields below: a stamp noted during an earlier
+                // event must not match again.
+                reusableInstance.ReuseStamp++;
+
                 // Resetting to FocusChange (the enum's zero value) and zeroing the params keeps a
                 // reused instance from carrying values over from the previous event.
                 reusableInstance.EventType = ListEventType.FocusChange;
